When a payment's method is not among the known payment methods, the payment method label goes blank. It is also blank while the methods or the payment have not arrived yet, so someone reading a list of payments cannot tell a row that is still loading from one whose method is unknown.

Let a page supply its own text for the label to show when a payment has no matching method. While either input is still absent the label should stay empty, and pages that supply no text should see exactly what they see today.

The label has two inputs, PaymentMethods and Payment, and derives its Text from them. According to the comment on GetPaymentMethodName, the result is an empty string in two different situations: when either input is null, and when FirstOrDefaultByPaymentIdentifier finds no match. The first is normally a passing state while bindings arrive. The second is a real answer about the data: this payment refers to a method that the list does not contain. Both come out as the same blank label, so the distinction is lost before a page can do anything with it.

The place where this matters is the sale voucher payments page, which creates the label in a template, binds Payment to the row item itself and binds PaymentMethods to a property of the page's binding context. The two values can therefore arrive at different moments, and a null list for a while is probably normal there. A method that was retired or never synchronised would probably be the typical cause of a failed lookup, though I am inferring that, not reading it from the code.

I want the page to choose the wording, so I add a third bindable property, NoMatchText, built the same way as the other two and with the same change callback. A fixed string inside the control would be less work, but it would alter what existing pages display and would put untranslated wording in a control that has none today. With a bindable property, a page can assign a literal or bind a localised string, and an assignment made after the lookup has already failed still takes effect, because the callback recomputes Text.

Doing this from outside the label is not a good substitute. A fallback value on the PaymentMethods or Payment binding concerns the inputs, not the outcome of the lookup. A trigger that reacts to an empty Text would fire during loading as well, which is precisely the confusion I want to remove. Only GetPaymentMethodName knows which of the two situations it is in, so the choice belongs at its last return, the one reached after the lookup gives no method.

Take a list holding methods named Cash and Card, and a payment that matches neither. At present the final return gives an empty string. With NoMatchText set to "Unknown method", the same inputs give "Unknown method"; with the property left alone, they still give an empty string, because that is its default. A payment that matches Card gives Card either way. If PaymentMethods is still null, the result is an empty string whatever NoMatchText holds, and once a list arrives the text becomes either the name or the fallback.

Two edge cases deserve a decision. A binding can push null into NoMatchText, and returning that directly would make Text null where it has always been an empty string in this branch, so I coalesce to string.Empty. An empty list is not null, so it goes through the lookup and counts as having no match. That is literally true, but a page that assigns an empty list and fills the same instance later would keep showing its fallback, since the callback runs only when a property value is replaced. Such a page is already stuck on a blank label today, so I state the empty list rule in the property's comment and do not guess at the page's intent.

The existing comments need to follow. The header says both properties share the callback, which becomes three, and it should mention the new text. The summary of GetPaymentMethodName says a failed lookup clears the label, which is no longer always so. What does remain true is that a failed lookup replaces whatever was there, so the name of an earlier payment cannot linger.

A test should pin the default first: no match and no NoMatchText gives an empty string. Then a set NoMatchText should appear for an unmatched payment, stay away while either input is null, and give way to the name when a match exists. I would also set the three properties in different orders and expect the same final Text, change NoMatchText after a failed lookup and expect the new wording, and set it to null and expect an empty string.

@@ -1,7 +1,8 @@
 /*
  * A label whose Text is the name of the payment method matching Payment, picked from
- * PaymentMethods. Both properties share one change callback, so Text is recomputed whichever one
- * is set and in whatever order the bindings arrive.
+ * PaymentMethods. When no method matches, Text is NoMatchText, which is empty unless a page sets
+ * it. All three properties share one change callback, so Text is recomputed whichever one is set
+ * and in whatever order the bindings arrive.
  */
 using System.Collections.Generic;
 using ralsaLio.Models;
@@ -41,6 +42,25 @@
         }
 
         /// <summary>
+        /// Text to show when both inputs are set but no payment method matches. It is not shown
+        /// while PaymentMethods or Payment is null, so a page that is still loading stays blank.
+        /// An empty list counts as set: every payment is then without a match.
+        /// </summary>
+        public static readonly BindableProperty NoMatchTextProperty =
+            BindableProperty.Create(nameof(NoMatchText),
+                typeof(string),
+                typeof(PaymentMethodNameLabel),
+                defaultBindingMode: BindingMode.OneWay,
+                defaultValue: string.Empty,
+                propertyChanged: OnPropertyChanged);
+
+        public string NoMatchText
+        {
+            get => (string)GetValue(NoMatchTextProperty);
+            set => SetValue(NoMatchTextProperty, value);
+        }
+
+        /// <summary>
         /// Runs only when a property value is replaced. Adding items to the same list raises
         /// nothing, so Text keeps its old value.
         /// </summary>
@@ -52,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when either input is null or FirstOrDefaultByPaymentIdentifier
-        /// finds no match, so a failed lookup clears the label.
+        /// Returns an empty string when either input is null, and NoMatchText when
+        /// FirstOrDefaultByPaymentIdentifier finds no match. A failed lookup therefore always
+        /// replaces the old text, and the name of an earlier payment never stays on the label.
         /// </summary>
         private string GetPaymentMethodName()
         {
@@ -69,7 +90,8 @@
                 return paymentMethod.Name;
             }
 
-            return string.Empty;
+            // A binding can set NoMatchText to null; Text stays an empty string then.
+            return NoMatchText ?? string.Empty;
         }
     }
 }
